The builder of the per-UF fiscal document rules spells out every state as a full object initializer, and most of those blocks differ only in the state code. The few real differences, such as BA, MT and PR not requiring the printed NFC-e DANFE or MS defaulting to NFCe, are hard to spot, and correcting one state means searching through near-identical text. Make the rules readable as a compact table in which each state's particulars stand out. Every state must keep exactly the rules, order and unset values it has today, including the catch-all entry.

The builder fills controleDocumentosFiscaisPermitidosPorUF with one DefinicaoDocumentosFiscaisPermitidosPorUF per state, plus the "Padrao" entry at the end. Each one is a full object initializer of seven or eight lines, and the whole property list is repeated every time. There are 22 such blocks, so the method is long although the information it carries is small.

The cause of the awkwardness is that the blocks do not separate what is common from what is particular. Eighteen states share the same principal types, NFCe and NFe, and the same contingency type, FS_DA. Among those eighteen, fourteen also share the NFe default and a print flag of true. Only BA, MT and PR, which have the flag set to false, and MS, which has NFCe as its default, depart from that pattern, and each departure is a single word inside a block that otherwise looks like its neighbours.

This matters because these values decide what a shop may issue. The print flag and the default type are read elsewhere: the NFC-e code asks whether the DANFE must be printed, and the profile code takes the default type from this class. A wrong word in one block therefore changes the behaviour for one state only, and such a slip is easy to miss in a review of this text.

I want one statement per state, holding only what varies. For the eighteen FS_DA states that is the UF, the default type and the print flag, so I give them a private method, criarDefinicaoComContingenciaFSDA, that takes those three values and supplies the two lists itself. I pass the flag as a named argument, because a bare true or false at the end of a call says nothing to the reader.

The other four entries, CE, SP, TO and "Padrao", have an empty contingency list, and their principal types differ. CE allows NFCe, SAT_CF_e and NFe, SP allows NFCe and SAT_CF_e, TO allows NFCe and NFe, and "Padrao" allows only NFCe. They get a second method, criarDefinicaoSemContingencia, which takes the principal types as a params array. One general method for all 22 entries is possible, but it would need a further argument for contingency, and each of the eighteen regular calls would have to repeat NFCe and NFe.

I also consider looping over an array of state codes for the fourteen identical states. That is shorter still, but it would either change the order of the entries or split the array around BA, CE, MT, MS and PR. It would also make a later change to one state a matter of moving it out of a group. One call per UF keeps the order as it is and gives each state a line of its own to change.

The subtle point is the print flag of SP, TO and "Padrao". Their initializers do not assign ImpressaoDanfeNFCeObrigatoria at all, while CE assigns true. If the new method took a plain bool, I would have to write false for those three, which is probably the same value but rests on how the definition class initialises itself. I therefore make the parameter a bool? and assign the property only when it has a value, so null means that the entry leaves the property alone, exactly as now.

List identity is the other trap. The comments around the SP and TO entries say that NFe is appended to SP's principal list afterwards in development or general PAF-ECF mode, and that only SP's list changes. That holds only if no two definitions share a list instance. It would be tempting to keep the NFCe and NFe list in a static field, but then any later append would leak into every state that uses it. Both methods therefore construct new lists on every call, and the params array is copied into a new List, which can also grow when NFe is appended.

Taking AC as a first example, the present initializer yields UF "AC", the principal list NFCe then NFe, the contingency list with FS_DA, the default NFe and the print flag true. The new call passes "AC", TiposDocumentoFiscal.NFe and true, and the method fills in the two lists in the same order, so the resulting definition holds the same five values. BA differs from AC only in the flag, and its call shows false where AC's shows true.

SP is the more interesting example. Today it yields the principal list NFCe then SAT_CF_e, an empty contingency list and the default SAT_CF_e, with the print flag not assigned. The new call passes SAT_CF_e as the default, null for the flag, and NFCe and SAT_CF_e as the principal types. HasValue is false for null, so the property is not touched, and the list is a fresh one with two elements that can still take NFe.

The order of the entries needs care too. The SP entry has to exist before the adjustment that the comments describe, and the "Padrao" entry stays last, just before the return. I replace each block where it stands, so the sequence from AC to TO and then "Padrao" does not move. The comments that explain CE, MS, SP, TO and the catch-all entry remain true and stay next to their entries, where they now sit directly above a single line.

Nothing that callers use changes. The two new methods are private and static and follow the camel-case naming of the builder. They rely only on List from the collections namespace, which the present blocks already construct, and on the definition class and enums already in use here. The language features are params, nullable values and a named argument, so no new using directive is needed.

A test should pin down the table as data. For all 22 entries it should compare the UF, the ordered principal list, the contingency list, the default type and the print flag with the values of the present blocks. The builder is private, so such a test probably has to reach it by reflection, or through the permission checks with a prepared configuration. The latter still has to be checked against how the application loads its configuration.

Two further cases deserve their own assertions. With the development or general PAF-ECF mode on, SP should hold NFCe, SAT_CF_e and NFe, while the principal lists of AC, TO and "Padrao" stay as they are, which proves that no list is shared. For SP, TO and "Padrao" the print flag should equal that of a freshly constructed definition, which proves that null leaves the property alone instead of forcing a value.

@@ -38,199 +38,40 @@
             // flag. Entry order matters only to the SP adjustment and to the fallback entry added
             // at the end.
             var controleDocumentosFiscaisPermitidosPorUF = new List<DefinicaoDocumentosFiscaisPermitidosPorUF>();
-            controleDocumentosFiscaisPermitidosPorUF.Add(new DefinicaoDocumentosFiscaisPermitidosPorUF()
-            {
-                UF = "AC",
-                DocumentosFiscaisPermitidos_Principal = new List<TiposDocumentoFiscal>() { TiposDocumentoFiscal.NFCe, TiposDocumentoFiscal.NFe },
-                DocumentosFiscaisPermitidos_Contingencia = new List<TiposDocumentoFiscalContingencia>() { TiposDocumentoFiscalContingencia.FS_DA },
-                DocumentoFiscalPadrao = TiposDocumentoFiscal.NFe,
-                ImpressaoDanfeNFCeObrigatoria = true,
-            });
-
-            controleDocumentosFiscaisPermitidosPorUF.Add(new DefinicaoDocumentosFiscaisPermitidosPorUF()
-            {
-                UF = "AL",
-                DocumentosFiscaisPermitidos_Principal = new List<TiposDocumentoFiscal>() { TiposDocumentoFiscal.NFCe, TiposDocumentoFiscal.NFe },
-                DocumentosFiscaisPermitidos_Contingencia = new List<TiposDocumentoFiscalContingencia>() { TiposDocumentoFiscalContingencia.FS_DA },
-                DocumentoFiscalPadrao = TiposDocumentoFiscal.NFe,
-                ImpressaoDanfeNFCeObrigatoria = true,
-            });
-
-            controleDocumentosFiscaisPermitidosPorUF.Add(new DefinicaoDocumentosFiscaisPermitidosPorUF()
-            {
-                UF = "AM",
-                DocumentosFiscaisPermitidos_Principal = new List<TiposDocumentoFiscal>() { TiposDocumentoFiscal.NFCe, TiposDocumentoFiscal.NFe },
-                DocumentosFiscaisPermitidos_Contingencia = new List<TiposDocumentoFiscalContingencia>() { TiposDocumentoFiscalContingencia.FS_DA },
-                DocumentoFiscalPadrao = TiposDocumentoFiscal.NFe,
-                ImpressaoDanfeNFCeObrigatoria = true,
-            });
-
-            controleDocumentosFiscaisPermitidosPorUF.Add(new DefinicaoDocumentosFiscaisPermitidosPorUF()
-            {
-                UF = "AP",
-                DocumentosFiscaisPermitidos_Principal = new List<TiposDocumentoFiscal>() { TiposDocumentoFiscal.NFCe, TiposDocumentoFiscal.NFe },
-                DocumentosFiscaisPermitidos_Contingencia = new List<TiposDocumentoFiscalContingencia>() { TiposDocumentoFiscalContingencia.FS_DA },
-                DocumentoFiscalPadrao = TiposDocumentoFiscal.NFe,
-                ImpressaoDanfeNFCeObrigatoria = true,
-            });
-
-            controleDocumentosFiscaisPermitidosPorUF.Add(new DefinicaoDocumentosFiscaisPermitidosPorUF()
-            {
-                UF = "BA",
-                DocumentosFiscaisPermitidos_Principal = new List<TiposDocumentoFiscal>() { TiposDocumentoFiscal.NFCe, TiposDocumentoFiscal.NFe },
-                DocumentosFiscaisPermitidos_Contingencia = new List<TiposDocumentoFiscalContingencia>() { TiposDocumentoFiscalContingencia.FS_DA },
-                DocumentoFiscalPadrao = TiposDocumentoFiscal.NFe,
-                ImpressaoDanfeNFCeObrigatoria = false,
-            });
+            controleDocumentosFiscaisPermitidosPorUF.Add(criarDefinicaoComContingenciaFSDA("AC", TiposDocumentoFiscal.NFe, impressaoDanfeNFCeObrigatoria: true));
+            controleDocumentosFiscaisPermitidosPorUF.Add(criarDefinicaoComContingenciaFSDA("AL", TiposDocumentoFiscal.NFe, impressaoDanfeNFCeObrigatoria: true));
+            controleDocumentosFiscaisPermitidosPorUF.Add(criarDefinicaoComContingenciaFSDA("AM", TiposDocumentoFiscal.NFe, impressaoDanfeNFCeObrigatoria: true));
+            controleDocumentosFiscaisPermitidosPorUF.Add(criarDefinicaoComContingenciaFSDA("AP", TiposDocumentoFiscal.NFe, impressaoDanfeNFCeObrigatoria: true));
+            controleDocumentosFiscaisPermitidosPorUF.Add(criarDefinicaoComContingenciaFSDA("BA", TiposDocumentoFiscal.NFe, impressaoDanfeNFCeObrigatoria: false));
 
             // CE is one of the two entries whose default is SAT_CF_e. Its contingency list is
             // empty, so VerificarPermissaoGeracaoDocumentoFiscalContingencia returns false for any
             // type when CE is the current UF.
-            controleDocumentosFiscaisPermitidosPorUF.Add(new DefinicaoDocumentosFiscaisPermitidosPorUF()
-            {
-                UF = "CE",
-                DocumentosFiscaisPermitidos_Principal = new List<TiposDocumentoFiscal>() { TiposDocumentoFiscal.NFCe, TiposDocumentoFiscal.SAT_CF_e, TiposDocumentoFiscal.NFe },
-                DocumentosFiscaisPermitidos_Contingencia = new List<TiposDocumentoFiscalContingencia>(),
-                DocumentoFiscalPadrao = TiposDocumentoFiscal.SAT_CF_e,
-                ImpressaoDanfeNFCeObrigatoria = true,
-            });
-
-            controleDocumentosFiscaisPermitidosPorUF.Add(new DefinicaoDocumentosFiscaisPermitidosPorUF()
-            {
-                UF = "GO",
-                DocumentosFiscaisPermitidos_Principal = new List<TiposDocumentoFiscal>() { TiposDocumentoFiscal.NFCe, TiposDocumentoFiscal.NFe },
-                DocumentosFiscaisPermitidos_Contingencia = new List<TiposDocumentoFiscalContingencia>() { TiposDocumentoFiscalContingencia.FS_DA },
-                DocumentoFiscalPadrao = TiposDocumentoFiscal.NFe,
-                ImpressaoDanfeNFCeObrigatoria = true,
-            });
-
-            controleDocumentosFiscaisPermitidosPorUF.Add(new DefinicaoDocumentosFiscaisPermitidosPorUF()
-            {
-                UF = "MA",
-                DocumentosFiscaisPermitidos_Principal = new List<TiposDocumentoFiscal>() { TiposDocumentoFiscal.NFCe, TiposDocumentoFiscal.NFe },
-                DocumentosFiscaisPermitidos_Contingencia = new List<TiposDocumentoFiscalContingencia>() { TiposDocumentoFiscalContingencia.FS_DA },
-                DocumentoFiscalPadrao = TiposDocumentoFiscal.NFe,
-                ImpressaoDanfeNFCeObrigatoria = true,
-            });
-
-            controleDocumentosFiscaisPermitidosPorUF.Add(new DefinicaoDocumentosFiscaisPermitidosPorUF()
-            {
-                UF = "MT",
-                DocumentosFiscaisPermitidos_Principal = new List<TiposDocumentoFiscal>() { TiposDocumentoFiscal.NFCe, TiposDocumentoFiscal.NFe },
-                DocumentosFiscaisPermitidos_Contingencia = new List<TiposDocumentoFiscalContingencia>() { TiposDocumentoFiscalContingencia.FS_DA },
-                DocumentoFiscalPadrao = TiposDocumentoFiscal.NFe,
-                ImpressaoDanfeNFCeObrigatoria = false,
-            });
+            controleDocumentosFiscaisPermitidosPorUF.Add(criarDefinicaoSemContingencia("CE", TiposDocumentoFiscal.SAT_CF_e, true, TiposDocumentoFiscal.NFCe, TiposDocumentoFiscal.SAT_CF_e, TiposDocumentoFiscal.NFe));
+
+            controleDocumentosFiscaisPermitidosPorUF.Add(criarDefinicaoComContingenciaFSDA("GO", TiposDocumentoFiscal.NFe, impressaoDanfeNFCeObrigatoria: true));
+            controleDocumentosFiscaisPermitidosPorUF.Add(criarDefinicaoComContingenciaFSDA("MA", TiposDocumentoFiscal.NFe, impressaoDanfeNFCeObrigatoria: true));
+            controleDocumentosFiscaisPermitidosPorUF.Add(criarDefinicaoComContingenciaFSDA("MT", TiposDocumentoFiscal.NFe, impressaoDanfeNFCeObrigatoria: false));
 
             // MS differs from the other FS_DA states because its default is NFCe rather than NFe.
-            controleDocumentosFiscaisPermitidosPorUF.Add(new DefinicaoDocumentosFiscaisPermitidosPorUF()
-            {
-                UF = "MS",
-                DocumentosFiscaisPermitidos_Principal = new List<TiposDocumentoFiscal>() { TiposDocumentoFiscal.NFCe, TiposDocumentoFiscal.NFe },
-                DocumentosFiscaisPermitidos_Contingencia = new List<TiposDocumentoFiscalContingencia>() { TiposDocumentoFiscalContingencia.FS_DA },
-                DocumentoFiscalPadrao = TiposDocumentoFiscal.NFCe,
-                ImpressaoDanfeNFCeObrigatoria = true,
-            });
-
-            controleDocumentosFiscaisPermitidosPorUF.Add(new DefinicaoDocumentosFiscaisPermitidosPorUF()
-            {
-                UF = "PA",
-                DocumentosFiscaisPermitidos_Principal = new List<TiposDocumentoFiscal>() { TiposDocumentoFiscal.NFCe, TiposDocumentoFiscal.NFe },
-                DocumentosFiscaisPermitidos_Contingencia = new List<TiposDocumentoFiscalContingencia>() { TiposDocumentoFiscalContingencia.FS_DA },
-                DocumentoFiscalPadrao = TiposDocumentoFiscal.NFe,
-                ImpressaoDanfeNFCeObrigatoria = true,
-            });
-
-            controleDocumentosFiscaisPermitidosPorUF.Add(new DefinicaoDocumentosFiscaisPermitidosPorUF()
-            {
-                UF = "PB",
-                DocumentosFiscaisPermitidos_Principal = new List<TiposDocumentoFiscal>() { TiposDocumentoFiscal.NFCe, TiposDocumentoFiscal.NFe },
-                DocumentosFiscaisPermitidos_Contingencia = new List<TiposDocumentoFiscalContingencia>() { TiposDocumentoFiscalContingencia.FS_DA },
-                DocumentoFiscalPadrao = TiposDocumentoFiscal.NFe,
-                ImpressaoDanfeNFCeObrigatoria = true,
-            });
-
-            controleDocumentosFiscaisPermitidosPorUF.Add(new DefinicaoDocumentosFiscaisPermitidosPorUF()
-            {
-                UF = "PE",
-                DocumentosFiscaisPermitidos_Principal = new List<TiposDocumentoFiscal>() { TiposDocumentoFiscal.NFCe, TiposDocumentoFiscal.NFe },
-                DocumentosFiscaisPermitidos_Contingencia = new List<TiposDocumentoFiscalContingencia>() { TiposDocumentoFiscalContingencia.FS_DA },
-                DocumentoFiscalPadrao = TiposDocumentoFiscal.NFe,
-                ImpressaoDanfeNFCeObrigatoria = true,
-            });
-
-            controleDocumentosFiscaisPermitidosPorUF.Add(new DefinicaoDocumentosFiscaisPermitidosPorUF()
-            {
-                UF = "PR",
-                DocumentosFiscaisPermitidos_Principal = new List<TiposDocumentoFiscal>() { TiposDocumentoFiscal.NFCe, TiposDocumentoFiscal.NFe },
-                DocumentosFiscaisPermitidos_Contingencia = new List<TiposDocumentoFiscalContingencia>() { TiposDocumentoFiscalContingencia.FS_DA },
-                DocumentoFiscalPadrao = TiposDocumentoFiscal.NFe,
-                ImpressaoDanfeNFCeObrigatoria = false,
-            });
-
-            controleDocumentosFiscaisPermitidosPorUF.Add(new DefinicaoDocumentosFiscaisPermitidosPorUF()
-            {
-                UF = "RJ",
-                DocumentosFiscaisPermitidos_Principal = new List<TiposDocumentoFiscal>() { TiposDocumentoFiscal.NFCe, TiposDocumentoFiscal.NFe },
-                DocumentosFiscaisPermitidos_Contingencia = new List<TiposDocumentoFiscalContingencia>() { TiposDocumentoFiscalContingencia.FS_DA },
-                DocumentoFiscalPadrao = TiposDocumentoFiscal.NFe,
-                ImpressaoDanfeNFCeObrigatoria = true,
-            });
-
-            controleDocumentosFiscaisPermitidosPorUF.Add(new DefinicaoDocumentosFiscaisPermitidosPorUF()
-            {
-                UF = "RN",
-                DocumentosFiscaisPermitidos_Principal = new List<TiposDocumentoFiscal>() { TiposDocumentoFiscal.NFCe, TiposDocumentoFiscal.NFe },
-                DocumentosFiscaisPermitidos_Contingencia = new List<TiposDocumentoFiscalContingencia>() { TiposDocumentoFiscalContingencia.FS_DA },
-                DocumentoFiscalPadrao = TiposDocumentoFiscal.NFe,
-                ImpressaoDanfeNFCeObrigatoria = true,
-            });
-
-            controleDocumentosFiscaisPermitidosPorUF.Add(new DefinicaoDocumentosFiscaisPermitidosPorUF()
-            {
-                UF = "RO",
-                DocumentosFiscaisPermitidos_Principal = new List<TiposDocumentoFiscal>() { TiposDocumentoFiscal.NFCe, TiposDocumentoFiscal.NFe },
-                DocumentosFiscaisPermitidos_Contingencia = new List<TiposDocumentoFiscalContingencia>() { TiposDocumentoFiscalContingencia.FS_DA },
-                DocumentoFiscalPadrao = TiposDocumentoFiscal.NFe,
-                ImpressaoDanfeNFCeObrigatoria = true,
-            });
-
-            controleDocumentosFiscaisPermitidosPorUF.Add(new DefinicaoDocumentosFiscaisPermitidosPorUF()
-            {
-                UF = "RR",
-                DocumentosFiscaisPermitidos_Principal = new List<TiposDocumentoFiscal>() { TiposDocumentoFiscal.NFCe, TiposDocumentoFiscal.NFe },
-                DocumentosFiscaisPermitidos_Contingencia = new List<TiposDocumentoFiscalContingencia>() { TiposDocumentoFiscalContingencia.FS_DA },
-                DocumentoFiscalPadrao = TiposDocumentoFiscal.NFe,
-                ImpressaoDanfeNFCeObrigatoria = true,
-            });
-
-            controleDocumentosFiscaisPermitidosPorUF.Add(new DefinicaoDocumentosFiscaisPermitidosPorUF()
-            {
-                UF = "RS",
-                DocumentosFiscaisPermitidos_Principal = new List<TiposDocumentoFiscal>() { TiposDocumentoFiscal.NFCe, TiposDocumentoFiscal.NFe },
-                DocumentosFiscaisPermitidos_Contingencia = new List<TiposDocumentoFiscalContingencia>() { TiposDocumentoFiscalContingencia.FS_DA },
-                DocumentoFiscalPadrao = TiposDocumentoFiscal.NFe,
-                ImpressaoDanfeNFCeObrigatoria = true,
-            });
+            controleDocumentosFiscaisPermitidosPorUF.Add(criarDefinicaoComContingenciaFSDA("MS", TiposDocumentoFiscal.NFCe, impressaoDanfeNFCeObrigatoria: true));
+
+            controleDocumentosFiscaisPermitidosPorUF.Add(criarDefinicaoComContingenciaFSDA("PA", TiposDocumentoFiscal.NFe, impressaoDanfeNFCeObrigatoria: true));
+            controleDocumentosFiscaisPermitidosPorUF.Add(criarDefinicaoComContingenciaFSDA("PB", TiposDocumentoFiscal.NFe, impressaoDanfeNFCeObrigatoria: true));
+            controleDocumentosFiscaisPermitidosPorUF.Add(criarDefinicaoComContingenciaFSDA("PE", TiposDocumentoFiscal.NFe, impressaoDanfeNFCeObrigatoria: true));
+            controleDocumentosFiscaisPermitidosPorUF.Add(criarDefinicaoComContingenciaFSDA("PR", TiposDocumentoFiscal.NFe, impressaoDanfeNFCeObrigatoria: false));
+            controleDocumentosFiscaisPermitidosPorUF.Add(criarDefinicaoComContingenciaFSDA("RJ", TiposDocumentoFiscal.NFe, impressaoDanfeNFCeObrigatoria: true));
+            controleDocumentosFiscaisPermitidosPorUF.Add(criarDefinicaoComContingenciaFSDA("RN", TiposDocumentoFiscal.NFe, impressaoDanfeNFCeObrigatoria: true));
+            controleDocumentosFiscaisPermitidosPorUF.Add(criarDefinicaoComContingenciaFSDA("RO", TiposDocumentoFiscal.NFe, impressaoDanfeNFCeObrigatoria: true));
+            controleDocumentosFiscaisPermitidosPorUF.Add(criarDefinicaoComContingenciaFSDA("RR", TiposDocumentoFiscal.NFe, impressaoDanfeNFCeObrigatoria: true));
+            controleDocumentosFiscaisPermitidosPorUF.Add(criarDefinicaoComContingenciaFSDA("RS", TiposDocumentoFiscal.NFe, impressaoDanfeNFCeObrigatoria: true));
 
             // SP allows only NFCe and SAT_CF_e here and has no contingency types. NFe is appended
             // to this list below, but only in development or general PAF-ECF mode.
-            controleDocumentosFiscaisPermitidosPorUF.Add(new DefinicaoDocumentosFiscaisPermitidosPorUF()
-            {
-                UF = "SP",
-                DocumentosFiscaisPermitidos_Principal = new List<TiposDocumentoFiscal> { TiposDocumentoFiscal.NFCe, TiposDocumentoFiscal.SAT_CF_e },
-                DocumentosFiscaisPermitidos_Contingencia = new List<TiposDocumentoFiscalContingencia>(),
-                DocumentoFiscalPadrao = TiposDocumentoFiscal.SAT_CF_e
-            });
+            controleDocumentosFiscaisPermitidosPorUF.Add(criarDefinicaoSemContingencia("SP", TiposDocumentoFiscal.SAT_CF_e, null, TiposDocumentoFiscal.NFCe, TiposDocumentoFiscal.SAT_CF_e));
 
             // TO allows NFCe and NFe but, like CE and SP, has an empty contingency list.
-            controleDocumentosFiscaisPermitidosPorUF.Add(new DefinicaoDocumentosFiscaisPermitidosPorUF()
-            {
-                UF = "TO",
-                DocumentosFiscaisPermitidos_Principal = new List<TiposDocumentoFiscal>() { TiposDocumentoFiscal.NFCe, TiposDocumentoFiscal.NFe },
-                DocumentosFiscaisPermitidos_Contingencia = new List<TiposDocumentoFiscalContingencia>(),
-                DocumentoFiscalPadrao = TiposDocumentoFiscal.NFe
-            });
+            controleDocumentosFiscaisPermitidosPorUF.Add(criarDefinicaoSemContingencia("TO", TiposDocumentoFiscal.NFe, null, TiposDocumentoFiscal.NFCe, TiposDocumentoFiscal.NFe));
 
             // This must run after the SP entry is added, because First throws when no element
             // matches. It changes only SP's principal list, so
@@ -241,15 +82,49 @@
 
             // The catch-all entry is added last. obterDocumentosFiscaisPermitidosPorUF looks it up
             // by the exact text "Padrao" when no real UF matches, and it then allows NFCe alone.
-            controleDocumentosFiscaisPermitidosPorUF.Add(new DefinicaoDocumentosFiscaisPermitidosPorUF()
-            {
-                UF = "Padrao",
-                DocumentosFiscaisPermitidos_Principal = new List<TiposDocumentoFiscal>() { TiposDocumentoFiscal.NFCe },
+            controleDocumentosFiscaisPermitidosPorUF.Add(criarDefinicaoSemContingencia("Padrao", TiposDocumentoFiscal.NFCe, null, TiposDocumentoFiscal.NFCe));
+
+            return controleDocumentosFiscaisPermitidosPorUF;
+        }
+
+        /// <summary>
+        /// Builds the definition of a UF that issues NFCe and NFe and has FS_DA as its only
+        /// contingency type. Both lists are new on every call, so a change to the list of one UF
+        /// never reaches another UF.
+        /// </summary>
+        private static DefinicaoDocumentosFiscaisPermitidosPorUF criarDefinicaoComContingenciaFSDA(string uf, TiposDocumentoFiscal documentoFiscalPadrao, bool impressaoDanfeNFCeObrigatoria)
+        {
+            return new DefinicaoDocumentosFiscaisPermitidosPorUF()
+            {
+                UF = uf,
+                DocumentosFiscaisPermitidos_Principal = new List<TiposDocumentoFiscal>() { TiposDocumentoFiscal.NFCe, TiposDocumentoFiscal.NFe },
+                DocumentosFiscaisPermitidos_Contingencia = new List<TiposDocumentoFiscalContingencia>() { TiposDocumentoFiscalContingencia.FS_DA },
+                DocumentoFiscalPadrao = documentoFiscalPadrao,
+                ImpressaoDanfeNFCeObrigatoria = impressaoDanfeNFCeObrigatoria,
+            };
+        }
+
+        /// <summary>
+        /// Builds the definition of a UF whose contingency list is empty. The principal types are
+        /// copied, in the given order, to a new list that can still grow, which the SP adjustment
+        /// needs.
+        /// </summary>
+        private static DefinicaoDocumentosFiscaisPermitidosPorUF criarDefinicaoSemContingencia(string uf, TiposDocumentoFiscal documentoFiscalPadrao, bool? impressaoDanfeNFCeObrigatoria, params TiposDocumentoFiscal[] documentosFiscaisPrincipais)
+        {
+            var definicao = new DefinicaoDocumentosFiscaisPermitidosPorUF()
+            {
+                UF = uf,
+                DocumentosFiscaisPermitidos_Principal = new List<TiposDocumentoFiscal>(documentosFiscaisPrincipais),
                 DocumentosFiscaisPermitidos_Contingencia = new List<TiposDocumentoFiscalContingencia>(),
-                DocumentoFiscalPadrao = TiposDocumentoFiscal.NFCe,
-            });
-
-            return controleDocumentosFiscaisPermitidosPorUF;
+                DocumentoFiscalPadrao = documentoFiscalPadrao,
+            };
+
+            // Null means that the entry states no print rule, so the property keeps the value that
+            // a new definition has.
+            if (impressaoDanfeNFCeObrigatoria.HasValue)
+                definicao.ImpressaoDanfeNFCeObrigatoria = impressaoDanfeNFCeObrigatoria.Value;
+
+            return definicao;
         }
 
         /// <summary>
